The Flash layout test spells out the same five region properties and the same five MQTT field properties in full every time it compares addresses. The order of those properties must match the expected numbers, so each copy is another place where a field could be misplaced or left out unnoticed. Name each address group once, in one place, and keep every check exactly as strict as it is today.

FlashLayout checks the addresses that CONSTDATA.setpara computes by comparing arrays of expected numbers with arrays built from properties. The region array, { A_ModbusRule, A_SERVER, A_NetDataPack, A_LogInfo, A_DeviceDescr }, is written out twice: once for setpara(0) and once for setpara(1). The MQTT array, { A_MqttClientId, A_MqttUsename, A_MqttPassword, A_Publish, A_Subscribe }, is written out twice as well: once for version 349 and once for version 350. Each expected array only makes sense against one fixed order of fields. With four separate copies, a swapped or missing property in one of them changes what that assertion checks, and nothing else in the test catches it.

I want two small private static helpers in the test class, one per group. Each takes the CONSTDATA instance and returns the int array in the same order the test uses today. The assertions then compare the expected numbers with RegionAddrs(data) or MqttAddrs(data). Each helper gets a short summary comment listing its field order, so a reader can line up the numbers against the names without going back to the property list. I could also pull the MainFrm.CurrDeviceVer assignment and the setpara call into one helper. I leave them alone: the setpara(1) step deliberately keeps version 350 from the step before, and the comment about A_Subscribe depends on seeing that. Folding version and page into one call would hide that order.

The types have to stay as they are. The present assertions already compile as Assert.Equal on two int arrays, so the properties are int, and returning int[] from the helpers keeps the same Assert.Equal<int[]> overload and the same element-by-element comparison. The helpers are static because they only read from the instance passed in. They do not touch m_Tool or any other shared state.

The checks do not change. After MainFrm.CurrDeviceVer = 349 and setpara(0), RegionAddrs(data) yields { 2048, 4096, 6144, 16384, 12288 }, which the inline array yields today. MqttAddrs(data) yields { 12320, 12384, 12448, 12512, 12576 }. At version 350 the same call yields { 12320, 12384, 12464, 12614, 12678 }. After setpara(1), RegionAddrs(data) yields { 4096, 8192, 12288, 36864, 24576 }. Every expected array, every comment and the single-field checks (A_MQTT, GetNetDataAddr1/2, A_Subscribe, get_page) stay as they are. No assertion is dropped or weakened.

This refactor does not touch the fact that the test leaves MainFrm.CurrDeviceVer set to 350. The file header describes that behaviour, and it stays true, so the header needs no update. The other tests in the class do not use the helpers. Nothing outside the test class can call them, because they are private.

@@ -20,6 +20,22 @@
     public class HelperTests
     {
         private readonly EncodingTool m_Tool = MainFrm.m_Tool;
+
+        /// <summary>
+        /// Flash各区域起始地址：ModbusRule、SERVER、NetDataPack、LogInfo、DeviceDescr
+        /// </summary>
+        private static int[] RegionAddrs(CONSTDATA data)
+        {
+            return new[] { data.A_ModbusRule, data.A_SERVER, data.A_NetDataPack, data.A_LogInfo, data.A_DeviceDescr };
+        }
+
+        /// <summary>
+        /// MQTT各字段地址：ClientId、Usename、Password、Publish、Subscribe
+        /// </summary>
+        private static int[] MqttAddrs(CONSTDATA data)
+        {
+            return new[] { data.A_MqttClientId, data.A_MqttUsename, data.A_MqttPassword, data.A_Publish, data.A_Subscribe };
+        }
 
         [Fact]
         public void HexAndAsciiStrings()
@@ -95,10 +111,10 @@
             // The page is 2048 for setpara(0), and the region addresses below are whole pages: 1,
             // 2, 3, 8 and 6 of them.
             Assert.Equal(2048, data.get_page());
-            Assert.Equal(new[] { 2048, 4096, 6144, 16384, 12288 }, new[] { data.A_ModbusRule, data.A_SERVER, data.A_NetDataPack, data.A_LogInfo, data.A_DeviceDescr });
+            Assert.Equal(new[] { 2048, 4096, 6144, 16384, 12288 }, RegionAddrs(data));
             // The MQTT fields start 32 bytes into the device description area and are 64 bytes
             // apart at version 349, so field 3 is 12320 plus 192.
-            Assert.Equal(new[] { 12320, 12384, 12448, 12512, 12576 }, new[] { data.A_MqttClientId, data.A_MqttUsename, data.A_MqttPassword, data.A_Publish, data.A_Subscribe });
+            Assert.Equal(new[] { 12320, 12384, 12448, 12512, 12576 }, MqttAddrs(data));
             Assert.Equal(12320 + 3 * 64, data.A_MQTT(3, 349));
             // Network data packs are 62 bytes each, and server 2's five packs follow server 1's
             // five.
@@ -109,14 +125,14 @@
             data.setpara(0);
             // From version 350 the gaps after the user name and the password grow to 80 and 150
             // bytes: 12384 + 80 = 12464, and 12464 + 150 = 12614.
-            Assert.Equal(new[] { 12320, 12384, 12464, 12614, 12678 }, new[] { data.A_MqttClientId, data.A_MqttUsename, data.A_MqttPassword, data.A_Publish, data.A_Subscribe });
+            Assert.Equal(new[] { 12320, 12384, 12464, 12614, 12678 }, MqttAddrs(data));
             Assert.Equal(12614, data.A_MQTT(3, 350));
 
             data.setpara(1);
             Assert.Equal(4096, data.get_page());
             // With setpara(1) the page is 4096; most regions double, but the log area is nine
             // pages, not eight.
-            Assert.Equal(new[] { 4096, 8192, 12288, 36864, 24576 }, new[] { data.A_ModbusRule, data.A_SERVER, data.A_NetDataPack, data.A_LogInfo, data.A_DeviceDescr });
+            Assert.Equal(new[] { 4096, 8192, 12288, 36864, 24576 }, RegionAddrs(data));
             // The expected value is four 64-byte steps past 24608 even though CurrDeviceVer is
             // still 350.
             Assert.Equal(24608 + 4 * 64, data.A_Subscribe);
